The decibel filter turns every gain straight into a logarithm, so a silent or near-silent bin comes out as an extremely large negative number. An exact zero gain probably comes out as negative infinity. Those values make later peak searches, averages and plots awkward, and every caller would need its own clean-up. I would like a way to set a lowest decibel value, or floor. Anything below the floor is reported as the floor. This should work for the filter object and for the static gain-to-decibel conversion. Behaviour without a floor stays exactly as it is today.

Today `BuildValues` fetches the samples from the wrapped signal and hands the array to `ConvertToDecibels`, which converts it in place. That array then becomes the cached result. `ConvertToDecibels` pins the array, takes the natural log with `IppLibrary.LogV`, then multiplies by 20 / ln 10. Nothing bounds the result from below. A gain of 10 gives 20 dB and a gain of 0.001 gives -60 dB, both fine. A gain of 1e-7 gives -140 dB, and an exact zero probably gives negative infinity from the log. One infinite bin is enough to break a mean or a plot scale, and very deep values are usually just noise in a response curve.

I want the floor to be an opt-in setting, chosen once when the filter is built. The existing single-argument constructor stays and means "no floor". A second constructor takes the floor in decibels and stores it in a readonly field that starts as `float.NegativeInfinity`. Because the class caches its buffer through `CachedBufferBase`, a value fixed at construction keeps the cache valid. A settable property would probably need the cache invalidated, and I do not want that here. A read-only `FloorDecibels` property exposes the setting so a consumer can tell what limit applies.

The clamping belongs with the conversion, not only with the filter. Other parts of the program call the static `ConvertToDecibels(float[])` directly on their own frequency arrays, and they have the same problem with zeros. So I add an overload `ConvertToDecibels(float[], float)`. It runs the existing conversion and then raises every value below the floor to the floor. The one-argument version keeps its signature and behaviour, so existing direct callers compile and get identical output. `BuildValues` switches to the two-argument overload with the stored floor.

I could fold the floor into the IPP calls, for example by adding a small epsilon to the gains before taking the log. That changes every value slightly and ties the floor to a gain threshold instead of a decibel figure, which is what a user thinks in. I could also look for an IPP threshold routine, but nothing of that kind is used in this file. A plain loop over the finished array is clear and cheap next to the log itself, and it needs nothing new from the library.

The overload returns early when the floor is negative infinity, and that is the default. So the existing constructor path does the same work as before plus two comparisons. The comparison is a strict less-than: a value exactly at the floor stays as it is, and negative infinity is below any finite floor, so it gets raised. NaN needs a deliberate choice. A negative gain produces NaN from the log, and NaN compared with anything is false, so NaN passes through unchanged. I think that is right: a floor should tidy up quiet bins, not hide invalid input. A NaN floor, though, would silently do nothing, so both the new constructor and the new overload reject it with an `ArgumentOutOfRangeException`. The constructor check makes a bad setting fail where it is made, not at first use.

Here is an example with a floor of -120 dB. A gain of 10 still gives 20 dB and a gain of 0.001 still gives -60 dB. A gain of 1e-7, which gives -140 dB under the present lines, now gives -120 dB. A zero gain, probably negative infinity today, also gives -120 dB. Without a floor, all four results match what the present code gives.

The comment in `BuildValues` says the conversion works in place and the array becomes the cached value. That stays true, since the clamp also writes into the same array. I extend the comment to mention the floor. `BufferType` and the static constructor are untouched.

Tests should check these cases. The one-argument conversion and the single-argument constructor give unchanged results, including negative infinity for a zero gain if that is what the log produces. With a floor of -120 dB, inputs of 0 and 1e-7 come out as -120 while 10 stays at 20. A value exactly at the floor stays as it is. A negative gain still yields NaN under a floor. A NaN floor throws from both the constructor and the static overload.

@@ -17,6 +17,27 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="DecibelFilter"/> class with a lowest reported value.
+        /// </summary>
+        /// <param name="source">A <see cref="ISignal{T}"/> of `float` gain
+        /// values</param>
+        /// <param name="floorDecibels">Decibel values below this are
+        /// reported as this value.</param>
+        public DecibelFilter(ISignal<float> source, float floorDecibels)
+            : base(source)
+        {
+            if (float.IsNaN(floorDecibels))
+            {
+                throw new System.ArgumentOutOfRangeException("floorDecibels");
+            }
+
+            this.floorDecibels = floorDecibels;
+        }
+
+        private readonly float floorDecibels = float.NegativeInfinity;
+
         static DecibelFilter()
         {
             Lanteno.Security.SignatureVerification.VerifyCaller();
@@ -35,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets the lowest decibel value the filter reports. Negative
+        /// infinity means no floor is applied.
+        /// </summary>
+        public float FloorDecibels
+        {
+            get
+            {
+                return this.floorDecibels;
+            }
+        }
+
+        /// <summary>
         /// Gets the values of the function across the frequency range.
         /// </summary>
         /// <returns>
@@ -45,9 +78,9 @@
             ISignal<float> function)
         {
             var values = function.GetSamples();
-            // The conversion works in place on the array just fetched, which then becomes the
-            // cached value.
-            ConvertToDecibels(values);
+            // The conversion, including the floor, works in place on the array just fetched,
+            // which then becomes the cached value.
+            ConvertToDecibels(values, this.floorDecibels);
             return values;
         }
 
@@ -69,5 +102,32 @@
                     values.Length);
             }
         }
+
+        /// <summary>
+        /// Convert gain to decibels, raising any result below the floor to the floor.
+        /// </summary>
+        /// <param name="values">Array of gain values.</param>
+        /// <param name="floorDecibels">Lowest decibel value to report.</param>
+        public static void ConvertToDecibels(float[] values, float floorDecibels)
+        {
+            if (float.IsNaN(floorDecibels))
+            {
+                throw new System.ArgumentOutOfRangeException("floorDecibels");
+            }
+
+            ConvertToDecibels(values);
+            if (float.IsNegativeInfinity(floorDecibels))
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < floorDecibels)
+                {
+                    values[i] = floorDecibels;
+                }
+            }
+        }
     }
 }
